The download item shows speed and progress but never says how long is left, which is what someone waiting on a large file wants to know. Add a bindable `RemainingTime`, rounded up to whole seconds, that refreshes whenever `Speed` does and is empty when no sensible estimate exists.

The speed behind it must be trustworthy. When a partly downloaded file is picked up again, the first reading should count only bytes received since the start, not those already on disk. When a transfer breaks with an exception, `Speed` should drop to zero and the estimate should disappear.

`Speed` is a plain stored value whose setter raises `PropertyChanged` for itself and nothing else. A view that wants the time left would have to combine the total, the downloaded size and the speed on its own, and know when the answer is meaningless. All three values live on this class, so the estimate belongs here, next to `Speed`.

I make `RemainingTime` a read-only property calculated from `FileTotalSize`, `DownloadedSize` and `Speed`, and let the `Speed` setter announce it. The alternative is a stored field like the others, but that needs an assignment wherever the speed is updated or zeroed, and one forgotten place leaves an old estimate on screen. Tied to the setter, any assignment of zero to `Speed` clears the estimate too. I raise the notification there and not on every change of `DownloadedSize`, because a text that jumps with each chunk received is harder to read than one that follows the speed.

The type is a nullable `TimeSpan`, not a formatted string, so each view can choose its own format and null clearly means that there is nothing to show. With 1536000 bytes left at 204800 bytes per second the quotient is 7.5, and rounding up gives 8 seconds. Rounding up also means that an unfinished download never claims zero seconds. Today there is no such value to bind to at all.

Null covers several cases. An unknown total is 0, so total minus downloaded is zero or negative and no estimate comes out. The same test handles a file that is fully received. A stalled transfer has a speed of 0 and also yields null. `Speed` has a public setter that accepts any double, so a tiny positive value could push the quotient beyond what `TimeSpan.FromSeconds` accepts; the getter returns null in that case, so that reading a property does not throw. The same comparison absorbs an infinite or NaN quotient, which matters if the speed drops to zero on another thread between the check and the division.

An estimate is only as good as the speed, and the first reading after picking up a partial file is wrong today. `downloadedBytes` holds the size seen at the previous timer tick, and in a new instance it is 0. `StartDownloadTask` starts the timer without touching it, so an item that begins with bytes already on disk has all of them counted as received in the first interval.

Take an item at 500000000 of 2000000000 bytes that receives 200000 bytes in its first second. Under the present lines the difference is 500200000, and an estimate built on that would promise 3 seconds for the remaining 1499800000 bytes. With the baseline set to `downloadedSize` just before the timer starts, the difference is 200000 and the estimate is 7499 seconds, a little over two hours. A download from zero gets the same baseline of 0 as before. The field's comment has to mention the start as well as the tick, since both now set it.

The other gap is the handler for exceptions in the response callback. It sets `IsError` and clears `IsDownloading` but leaves `Speed` alone, and its own comment says that `InitSpeed` returns early from then on. The last speed therefore stays on the failed item, and the estimate would stay with it. Setting `Speed` to 0 there clears both. Callers may notice this, but a broken transfer has no speed to report.

The download list's view model already calls `StartDownloadTask`, `StopDownload` and `ReStartDownload`, and none of those signatures change. `RemainingTime` carries no `JsonProperty` attribute, just like `Speed`, so it should stay out of saved items. Tests should pin the 8-second example, null for an unknown total, for zero speed and for a finished file, a `RemainingTime` notification when `Speed` is set, a first reading after a partial start that ignores the earlier bytes, and a zero speed after a failed request.

@@ -27,8 +27,9 @@
     public class FileDownload : ViewModelBase
     {
         /// <summary>
-        /// The DownloadedSize seen at the previous timer tick. InitSpeed subtracts it from the
-        /// current size to get the bytes received since then.
+        /// The DownloadedSize at the start of the download or at the previous timer tick,
+        /// whichever is later. InitSpeed subtracts it from the current size to get the bytes
+        /// received since then.
         /// </summary>
         private long downloadedBytes;
         DispatcherTimer timer;
@@ -171,6 +172,35 @@
             {
                 speed = value;
                 RaisePropertyChanged("Speed");
+                // RemainingTime is calculated from Speed, so it refreshes at the same pace and is
+                // cleared whenever Speed is set to 0.
+                RaisePropertyChanged("RemainingTime");
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the download is finished at the current Speed, rounded up to whole
+        /// seconds. For example, 1536000 bytes left at 204800 bytes per second gives 8 seconds.
+        /// Null when there is no estimate: the total is unknown, nothing is left, or Speed is 0.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                long remainingBytes = FileTotalSize - DownloadedSize;
+                if (remainingBytes <= 0 || Speed <= 0)
+                {
+                    return null;
+                }
+
+                double seconds = Math.Ceiling(remainingBytes / Speed);
+                // TimeSpan.FromSeconds throws for values it cannot hold, which a speed close to 0
+                // could produce.
+                if (seconds < TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+                return null;
             }
         }
 
@@ -201,6 +231,9 @@
 
         public void StartDownloadTask()
         {
+            // Bytes already on disk were not received in this run, so the first speed reading must
+            // not count them.
+            downloadedBytes = downloadedSize;
             timer.Start();
             HttpWebRequest request= null;
             FileStream writer = null;
@@ -283,9 +316,10 @@
                     {
                         // Covers EndGetResponse failures, file errors and read errors. The timer
                         // keeps ticking, but InitSpeed returns early because IsDownloading is now
-                        // false.
+                        // false, so the last Speed has to be cleared here.
                         IsError = true;
                         IsDownloading = false;
+                        Speed = 0;
                         LogHelper.Error(ex);
                     }
                 }, null);
